The EtherNet/IP page shows the "reset required" warning regardless of whether there is anything to apply. A user who is online to a controller that already runs with the configured address settings still sees it, so the warning soon gets ignored when it does matter.

While online, the warning should appear only if the configured settings differ from those the controller is using, and it should follow changes on either side while the page is open. With automatic addressing, only the address mode counts. Offline, the warning must stay visible as it is today.

The page holds both halves of the information that the reset warning is about. SetupDataBinding binds the editable panels to the configured values under Data.Controller.Fieldbus.EthernetIp and the read-only panels to Runtime.EthernetIpSettings. The warning ignores both halves: SetupTranslations gives warningControl its message key "WarningText.ResetRequired", InitSP calls AutoResize on it, and neither place decides whether the message applies. It is therefore probably on screen all the time.

The second half of the problem is that the page does not listen to enough variables to do better. OnSelection subscribes to Online and to the configured AddressMode, and both handlers only call UpdateEditability. That is sufficient for the Deactivated flags, because they depend on nothing else. A comparison also depends on the three configured addresses and on four runtime values, and a change to any of those seven currently triggers nothing on this page.

The rule I want is short. Offline, the runtime values cannot be trusted, so the warning stays visible, which is also the cautious answer. Online, the warning is visible exactly when the configuration is not the one in use. I put this into UpdateResetWarning, which sets warningControl.Visible, and I leave the comparison to IsConfigurationInUse so that the rule and the comparison can each be read separately.

The address mode needs special care. When the configured mode is Automatic, UpdateEditability deactivates the IP address, subnet mask and gateway panels, because those configured values have no effect in that mode. The controller then runs with addresses that were assigned to it, and these will normally differ from whatever was last typed into the panels. Comparing them would keep the warning up permanently for every automatic setup, so IsConfigurationInUse returns true as soon as both modes match and the mode is Automatic.

Take a controller that is online in custom mode with 192.168.0.10, 255.255.255.0 and gateway 192.168.0.1, and a configuration with the same values. Today, selecting the page calls only UpdateEditability, so warningControl is left as it was. With the new code UpdateResetWarning finds the modes equal and all three addresses equal, so Visible becomes false. If the user then types 192.168.0.20, today no handler runs at all. In the new version ComparedSetting_ValueChanged runs, 192.168.0.10 and 192.168.0.20 compare as 3232235530 and 3232235540, and the warning returns.

As a second example, take the configured mode Automatic with a leftover configured address of 192.168.0.10, while the controller reports Automatic and 10.0.0.57. The present code does not touch the warning here either. The new code stops after the mode comparison and hides it. If the controller instead still reports the custom mode, the IntValue of the two modes differs and the warning is shown, which is right because the switch to automatic has not taken effect yet.

I do not want to compare the addresses purely as text. One side is typed by a user and the other comes from the controller, so 192.168.0.10 and 192.168.000.010 could meet, and they mean the same address. IPAddress.TryParse looks like the obvious helper, but it can read a part with a leading zero as octal, which would turn 010 into 8. TryReadAddress therefore splits at the dots and reads each part as a decimal byte, so both spellings give the same number.

Not every value has to look like a dotted address. An address may be empty, or the variable may hold it in some other form. In that case IsSameAddress falls back to an ordinal comparison of the two texts. If the two sides use different representations, the result is "different" and the warning stays visible, so this uncertainty fails towards today's behaviour. I convert with Convert.ToString and the invariant culture, because it returns a null string unchanged instead of throwing, and an event handler on a page is a bad place for an exception.

For the mode I compare IntValue on both sides and not Value, since I do not want to rely on the configured and the runtime variable sharing one enum type. The runtime variables are probably generated in the same way as the configured ones and so offer IntValue, Value and ValueChanged too. That still has to be checked against their declaration, because up to now these lines only cast the runtime variables to Variable for the bindings.

The seven additional subscriptions share one handler, because none of them affects editability. Online and AddressMode keep their own handlers, which now call UpdateResetWarning after UpdateEditability. Everything is recomputed from current values each time, so the order of events is irrelevant. A paste or an upload that changes several variables in a row may pass through an intermediate state, but the last event leaves the correct one.

OnDeselection has to remove every handler that OnSelection attaches. Otherwise each visit to the page would leave seven more subscriptions behind, and a page that nobody is looking at would keep comparing. I keep the existing pattern of removing a new EventHandler for the same method, and I keep the removal ahead of base.OnDeselection. I considered polling or recomputing only on selection, but a user who types an address expects the warning to react at once.

There is a short interval after going online in which the runtime values may not have been read yet. They then most likely differ from the configuration, so the warning is shown until the real values arrive and their change events trigger another comparison. That is acceptable, since it is what the user sees now anyway. UpdateResetWarning also uses the same ServiceProvider check as UpdateEditability, so without a provider the warning keeps its current state.

From outside, the only noticeable difference is the visibility of the warning. FieldbusPage adds this page through AddTabPage with typeof(EthernetIpParametersPage), so the constructor stays parameterless and the class name stays as it is. The message key is untouched, and AutoResize still runs in InitSP, so the control already has its proper size when it reappears. It remains to be checked that the base page does not set the visibility of warningControl itself.

Tests should pin down the rule in a small table: offline is always visible, online with equal custom settings is hidden, and a difference in any one of the three addresses makes it visible. Automatic on both sides must be hidden even when the addresses differ, and different modes must be visible. For the address comparison, 192.168.0.10 against 192.168.000.010 should count as equal, and a part such as 256 should fall back to the text comparison. One more case should select, deselect and then change a runtime value, and expect no reaction.

@@ -3,9 +3,12 @@
  * the settings the controller is using now. The left group binds two radio buttons and three IP
  * panels to the configured variables under Data.Controller.Fieldbus.EthernetIp. The right group
  * binds read-only panels to the Runtime.EthernetIpSettings variables. Selecting the page
- * subscribes to the Online and AddressMode change events and recomputes which panels are
- * deactivated; deselecting removes both handlers. The communication adapter, copy and paste all
- * work on the same four configured variables: address mode, IP address, subnet mask and gateway.
+ * subscribes to the change events of the online flag, of the four configured variables and of
+ * their four runtime counterparts; deselecting removes all of these handlers. The online flag and
+ * the configured address mode decide which panels are deactivated. The reset warning is hidden
+ * only while the page is online and the controller already uses the configured settings. The
+ * communication adapter, copy and paste all work on the same four configured variables: address
+ * mode, IP address, subnet mask and gateway.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.Emca.UI.ParameterPages.Fieldbus
 {
@@ -24,6 +27,20 @@
 
     public partial class EthernetIpParametersPage : FieldbusParametersPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of decimal parts in a dotted IPv4 address.
+        /// </summary>
+        private const int AddressPartCount = 4;
+
+        /// <summary>
+        /// Number of bits that each part contributes to the address.
+        /// </summary>
+        private const int AddressPartBits = 8;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -95,14 +112,26 @@
         {
             base.OnSelection();
 
-            // Change editability of variables.
+            // Change editability of variables and visibility of the reset warning.
             this.Params.Drives.Device.Status.Online.ValueChanged += new EventHandler(Online_ValueChanged);
             // Each selection adds one handler per event, and OnDeselection must remove them. Two
-            // selections without a deselection in between would subscribe twice and run
-            // UpdateEditability twice per change. The direct call sets the panel states now
-            // instead of waiting for the first change event.
+            // selections without a deselection in between would subscribe twice and run the
+            // updates twice per change.
             this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.AddressMode.ValueChanged += new EventHandler(AddressMode_ValueChanged);
+
+            // The configured addresses and the runtime values have no influence on the
+            // editability. They only decide whether the reset warning is needed.
+            this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.IpAddress.ValueChanged += new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.SubnetMask.ValueChanged += new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.DefaultGateway.ValueChanged += new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Runtime.EthernetIpSettings.AddressMode.ValueChanged += new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Runtime.EthernetIpSettings.IpAddress.ValueChanged += new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Runtime.EthernetIpSettings.SubnetMask.ValueChanged += new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Runtime.EthernetIpSettings.DefaultGateway.ValueChanged += new EventHandler(ComparedSetting_ValueChanged);
+
+            // The direct calls set the states now instead of waiting for the first change event.
             UpdateEditability();
+            UpdateResetWarning();
         }
 
         /// <summary>
@@ -115,6 +144,16 @@
             // the order used in OnSelection.
             this.Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(Online_ValueChanged);
             this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.AddressMode.ValueChanged -= new EventHandler(AddressMode_ValueChanged);
+
+            // Without these removals a page that is no longer shown would keep comparing settings.
+            this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.IpAddress.ValueChanged -= new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.SubnetMask.ValueChanged -= new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.DefaultGateway.ValueChanged -= new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Runtime.EthernetIpSettings.AddressMode.ValueChanged -= new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Runtime.EthernetIpSettings.IpAddress.ValueChanged -= new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Runtime.EthernetIpSettings.SubnetMask.ValueChanged -= new EventHandler(ComparedSetting_ValueChanged);
+            this.Params.CmmoBase.Runtime.EthernetIpSettings.DefaultGateway.ValueChanged -= new EventHandler(ComparedSetting_ValueChanged);
+
             base.OnDeselection();
         }
 
@@ -179,7 +218,7 @@
             this.radioButtonIpConfiguration.GroupVarLink = (Variable)this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.AddressMode;
             // The editable panels bind to the configured Data.Controller values, while the
             // read-only panels below bind to Runtime values. Changing one set never writes the
-            // other.
+            // other. IsConfigurationInUse compares the two sets for the reset warning.
             this.valuePanelIpAddress.ValueVarLink = (Variable)this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.IpAddress;
             this.valuePanelSubnetMask.ValueVarLink = (Variable)this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.SubnetMask;
             this.valuePanelDefaultGateway.ValueVarLink = (Variable)this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.DefaultGateway;
@@ -223,7 +262,8 @@
             this.readOnlyValuePanelDefaultGateway.LabelTranslationKey = this.Translations.ParameterPageFieldbusEthernetIpGateway.ID;
 
             // This key is a literal string, unlike the other keys here, which all come from
-            // Translations members.
+            // Translations members. Only the text is set here; UpdateResetWarning decides whether
+            // the warning is visible.
             this.warningControl.MessageTranslationKey = "WarningText.ResetRequired";
         }
 
@@ -234,7 +274,8 @@
         {
             base.InitSP();
             // AutoResize runs after base.InitSP, replacing the fixed 626 by 68 size that the
-            // designer gave the warning control.
+            // designer gave the warning control. The size does not depend on whether the warning
+            // is needed, so it is right whenever the warning is shown again.
             this.warningControl.AutoResize();
         }
 
@@ -243,17 +284,28 @@
         #region Private methods
 
         /// <summary>
-        /// Ignores the sender and recomputes every panel state, so the order in which the two
-        /// events fire does not matter.
+        /// Ignores the sender and recomputes every panel state and the reset warning, so the order
+        /// in which the events fire does not matter.
         /// </summary>
         void Online_ValueChanged(object sender, EventArgs e)
         {
             UpdateEditability();
+            UpdateResetWarning();
         }
 
         void AddressMode_ValueChanged(object sender, EventArgs e)
         {
             UpdateEditability();
+            UpdateResetWarning();
+        }
+
+        /// <summary>
+        /// Handles the configured addresses and all compared runtime values. None of them changes
+        /// the editability, so only the reset warning is recomputed.
+        /// </summary>
+        void ComparedSetting_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetWarning();
         }
 
         private void UpdateEditability()
@@ -284,6 +336,100 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reset warning unless the controller is known to use the configured settings.
+        /// </summary>
+        private void UpdateResetWarning()
+        {
+            // As in UpdateEditability, nothing changes without a ServiceProvider.
+            if (this.ServiceProvider != null)
+            {
+                // Offline the runtime values say nothing about the controller, so the warning
+                // stays visible.
+                var isOnline = this.Params.Drives.Device.Status.Online.Value;
+                this.warningControl.Visible = !isOnline || !this.IsConfigurationInUse();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the runtime settings match the configured settings.
+        /// </summary>
+        private bool IsConfigurationInUse()
+        {
+            var configured = this.Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp;
+            var current = this.Params.CmmoBase.Runtime.EthernetIpSettings;
+
+            if (configured.AddressMode.IntValue != current.AddressMode.IntValue)
+            {
+                return false;
+            }
+
+            // In automatic mode the controller gets its addresses from the network. The configured
+            // addresses have no effect then and must not be compared.
+            if (configured.AddressMode.Value == CmmoBase.CMMOBaseVarsT.EthernetIpAddressModeEnum.Automatic)
+            {
+                return true;
+            }
+
+            return IsSameAddress(
+                    Convert.ToString(configured.IpAddress.Value, CultureInfo.InvariantCulture),
+                    Convert.ToString(current.IpAddress.Value, CultureInfo.InvariantCulture))
+                && IsSameAddress(
+                    Convert.ToString(configured.SubnetMask.Value, CultureInfo.InvariantCulture),
+                    Convert.ToString(current.SubnetMask.Value, CultureInfo.InvariantCulture))
+                && IsSameAddress(
+                    Convert.ToString(configured.DefaultGateway.Value, CultureInfo.InvariantCulture),
+                    Convert.ToString(current.DefaultGateway.Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Compares two addresses by value, so that leading zeros make no difference. Texts that
+        /// are not dotted addresses are compared as they are.
+        /// </summary>
+        private static bool IsSameAddress(string configured, string current)
+        {
+            uint configuredAddress;
+            uint currentAddress;
+            if (TryReadAddress(configured, out configuredAddress) && TryReadAddress(current, out currentAddress))
+            {
+                return configuredAddress == currentAddress;
+            }
+
+            return string.Equals(configured, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a dotted address. Every part is decimal, even with leading zeros, which
+        /// System.Net.IPAddress can take for octal numbers.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != AddressPartCount)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                address = (address << AddressPartBits) | value;
+            }
+
+            return true;
+        }
+
         #endregion Private methods
     }
 }
